The invocation helpers that receive only a library (as bytes or as a path) and a method name always run the method on whatever type the assembly lists first. When a library holds more than one class, such as a helper, a nested type or a second class declared earlier, the call lands on the wrong type and fails with a bare NullReferenceException, even though another class in the library exposes exactly that method. These helpers should pick a class that can actually serve the requested method. Libraries where no class has the method should fail exactly as they do now.

Today the two static Invocar overloads and InvocarNoEstatica all choose the class the same way. They load the assembly, call GetTypes, and then take arre[0].FullName. The first branch handles exactly one type and the second handles more than one, but both do the same thing. The existing comment already admits the weakness: with several types, the choice depends on the order GetTypes returns them, and a nested or helper type may come first. The method name the caller passes plays no part in the choice, so nothing ties the chosen class to the method that is about to be called.

The failure is easy to trace. Suppose a library defines Prueba.Ayudante first and Prueba.Sumador second, and only Sumador has a public Sumar. Calling Invocar(ruta, "Sumar", new object[] { 2, 3 }) today picks Ayudante. CreateInstance succeeds if Ayudante has a public parameterless constructor. GetMethod("Sumar") then returns null, and metodoInf.Invoke throws NullReferenceException, which is reported and rethrown. The caller gets a null-reference failure and no hint that the right class was sitting next to the wrong one. With the new selection the same call skips Ayudante, settles on Prueba.Sumador and returns 5.

I want the choice to use the information the caller already gives, namely the method name. The rule is to take the first type that is a class, is not abstract, has no open generic parameters, has a public parameterless constructor, and exposes a public method with that name. Each condition mirrors a step that follows. CreateInstance needs the public parameterless constructor. Abstract and open generic types cannot be instantiated at all. GetMethod(metodo) is then run on the chosen type, so the type has to have such a method. Requiring the constructor in the search matters: otherwise a class with the method but without a usable constructor would be chosen and then fail in CreateInstance with MissingMethodException, while a fully usable class further down the list would be ignored.

To test for the method I use GetMember with MemberTypes.Method and the same binding flags GetMethod(string) uses by default: Public, Instance and Static. That keeps the search aligned with the lookup that runs afterwards. GetMember returns every overload instead of throwing AmbiguousMatchException, so the search itself never fails on an overloaded name. The later GetMethod call is left alone, so an overloaded method still throws AmbiguousMatchException at the same point it does today. Resolving overloads by argument types would be a separate behaviour change that this task does not ask for.

When no type qualifies, the fallback is arre[0], the old choice. This is deliberate. A library whose classes do not expose the method must behave exactly as before: same type chosen, same CreateInstance outcome, same null from GetMethod, same NullReferenceException at Invoke. The program relies on that. A call of Invocar(ruta, "Restar", new object[] { 1, 2 }) against the test library is expected to throw NullReferenceException, and under the new lines no class exposes Restar, so arre[0] is chosen and the exception is unchanged. The calls that sum 2 and 3, and 4 and 5, presumably run against a single-class library, and they still find that class and return 5 and 9.

The empty-assembly case keeps its exception and message text, "La libreria no tiene definido un espacio de nombres.". It is now thrown from the helper instead of inline. Because the helper is called inside each method's try block, the exception is still reported through ManejarExcepcion and rethrown as before. I carry over the comment noting that the message only fires when there are no types at all.

I considered letting callers pass a class name to the static overloads. The instance overloads taking InvocacionDll already do that through NombreTipo, and a third way to name the class would only duplicate them. It would also do nothing for existing callers who pass just a library and a method. Choosing by method name improves every current call site without touching any signature. The three copies of the selection logic are identical, so I move them into one private static helper, SeleccionarClase, and each method calls it right after loading the assembly. This also removes the redundant branches for one type and several types.

There are a few edge cases to check. Compiler-generated nested types usually have no public parameterless constructor, or none of the caller's method names, so they are naturally skipped. Public nested classes can still qualify, and their FullName containing '+' works with both CreateInstance and GetType, as it would have before. If metodo is null, GetMember throws ArgumentNullException during the search. Before, GetMethod(null) threw the same exception type a few steps later, so callers see the same exception as today. In that case CreateInstance is simply no longer reached first. A ReflectionTypeLoadException from GetTypes surfaces as before because the helper calls GetTypes in the same place in the flow.

Static-only classes are abstract, so they are skipped. They could never be instantiated by CreateInstance anyway, so the old flow could not have used them either. A class that only inherits a public instance method from a base class still counts, because GetMember with these flags, like GetMethod, includes inherited public instance members. That keeps the search consistent with what GetMethod will find.

The InvocacionDll overloads are untouched. They take the type name from the entity, and the test summing 3 and 4 through them keeps returning 7. InvocarNoEstatica's summary says it repeats the static byte overload's steps, and it still does, since both now call the helper. The doc summaries of the two static overloads say they invoke the method on the first class defined in the library. That becomes false, so I reword them to say the first class that can serve the method is used, with the first type as the fallback. The old comment about both branches taking the first type goes away along with those branches.

A test should pin down the new case directly. It needs a library whose first listed type is a public helper with a parameterless constructor and no Sumar, followed by Sumador. Invoking "Sumar" through both the path and byte overloads should return the sum rather than throw. A second case should keep a missing method name on a multi-class library throwing NullReferenceException, which confirms the fallback. A third could put an abstract or constructor-less class carrying Sumar ahead of a usable one and check that the usable class is chosen.

Overall, the observable difference is limited to libraries where the first type is not a concrete class with a public parameterless constructor exposing the method, and a later such class has it. Those calls now run on that later class instead of the first type. Every other outcome, message and exception type stays as it is.

@@ -23,7 +23,8 @@
         #region #Métodos
 
         /// <summary>
-        /// Invoca un método de la primera clase definida en una libreria
+        /// Invoca un método de la primera clase de la libreria que pueda atenderlo; si ninguna lo
+        /// expone se usa el primer tipo definido
         /// </summary>
         /// <param name="libreria">Libreria en forma de bytes del método que se quiere invocar</param>
         /// <param name="metodo">Nombre del método a inboncar</param>
@@ -37,24 +38,8 @@
                 // Assembly.Load on raw bytes loads the image with no file location, so
                 // dependencies beside it are not resolved from a directory as LoadFrom would do.
                 Assembly examinar = Assembly.Load(libreria);
-                Type[] arre = examinar.GetTypes();
-                // Both branches take the first type, so with several types the choice rests on the
-                // order GetTypes returns them; a nested or helper type may come first.
-                if (arre.Length == 1)
-                {
-                    nombreClase = arre[0].FullName;
-
-                }
-                else if (arre.Length > 1)
-                {
-                    nombreClase = arre[0].FullName;
-                }
-                else
-                {
-                    // Reached only when the assembly defines no types at all, despite what the
-                    // message says.
-                    throw new Exception("La libreria no tiene definido un espacio de nombres.");
-                }
+                // The class is chosen by the method it has to serve, not by the order of GetTypes.
+                nombreClase = SeleccionarClase(examinar, metodo);
 
 
 
@@ -88,7 +73,8 @@
         }
 
         /// <summary>
-        /// Invoca un método de la primera clase definida en una libreria
+        /// Invoca un método de la primera clase de la libreria que pueda atenderlo; si ninguna lo
+        /// expone se usa el primer tipo definido
         /// </summary>
         /// <param name="ensamblado">Ruta de la libreria</param>
         /// <param name="metodo">Nombre del método a inboncar</param>
@@ -102,23 +88,7 @@
                 // LoadFrom resolves dependencies from the library's own folder; loading the same
                 // path again reuses the already loaded assembly.
                 Assembly examinar = Assembly.LoadFrom(ensamblado);
-
-
-
-                Type[] arre = examinar.GetTypes();
-                if (arre.Length == 1)
-                {
-                    nombreClase = arre[0].FullName;
-
-                }
-                else if (arre.Length > 1)
-                {
-                    nombreClase = arre[0].FullName;
-                }
-                else
-                {
-                    throw new Exception("La libreria no tiene definido un espacio de nombres.");
-                }
+                nombreClase = SeleccionarClase(examinar, metodo);
 
 
 
@@ -151,23 +121,7 @@
             {
                 string nombreClase;
                 Assembly examinar = Assembly.Load(libreria);
-
-
-
-                Type[] arre = examinar.GetTypes();
-                if (arre.Length == 1)
-                {
-                    nombreClase = arre[0].FullName;
-
-                }
-                else if (arre.Length > 1)
-                {
-                    nombreClase = arre[0].FullName;
-                }
-                else
-                {
-                    throw new Exception("La libreria no tiene definido un espacio de nombres.");
-                }
+                nombreClase = SeleccionarClase(examinar, metodo);
 
 
 
@@ -225,6 +179,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Elige la clase de la libreria sobre la que se invoca el método: la primera clase concreta,
+        /// con constructor público sin parámetros, que expone un método público con ese nombre.
+        /// Si ninguna lo cumple se conserva la elección anterior, el primer tipo de la libreria.
+        /// </summary>
+        /// <param name="examinar">Ensamblado ya cargado</param>
+        /// <param name="metodo">Nombre del método a invocar</param>
+        /// <returns>Nombre completo de la clase elegida</returns>
+        private static string SeleccionarClase(Assembly examinar, string metodo)
+        {
+            Type[] arre = examinar.GetTypes();
+            if (arre.Length == 0)
+            {
+                // Reached only when the assembly defines no types at all, despite what the
+                // message says.
+                throw new Exception("La libreria no tiene definido un espacio de nombres.");
+            }
+
+            // GetMember with the flags GetMethod(string) uses by default, so overloads count as a
+            // match here instead of throwing AmbiguousMatchException during the search.
+            foreach (Type tipo in arre)
+            {
+                if (tipo.IsClass && !tipo.IsAbstract && !tipo.ContainsGenericParameters
+                    && tipo.GetConstructor(Type.EmptyTypes) != null
+                    && tipo.GetMember(metodo, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Length > 0)
+                {
+                    return tipo.FullName;
+                }
+            }
+
+            // No class can serve the method: keep the first type, as before, so the failure
+            // surfaces at GetMethod and Invoke exactly as it always did.
+            return arre[0].FullName;
+        }
+
         #endregion
     }
 }
